In raid and guild raid combat the boss's hp bar jumps to its new length the moment new hp values arrive, so a big hit is easy to miss. When hp drops, let the bar drain down smoothly, even while game time is stopped, at a speed tunable per panel. The hp number should still change at once, and a raid's first value and any refill should appear directly.

SetBossHp adds up the hp of the stage's monsters, writes the number into labelBossHp and assigns the clamped ratio straight to spriteBossHpBar.fillAmount. The bar has no memory of where it was, so each refresh replaces one length with another within a single frame. By the comment on the method, hp follows the server's last answer, so a refresh probably carries the damage of several attacks, and that is exactly the drop a player wants to see.

I keep the ratio calculation as it is and treat its result as a target. A small Update moves the fill toward that target with Mathf.MoveTowards, at half a bar per second by default, with the speed as a public field so it can be tuned in the inspector. A coroutine per refresh is the other obvious route, but then a second refresh during a slide has to stop the first one. With a target, the newer value simply takes over and the bar continues from wherever it is. The label stays immediate, because the number is the exact information and the bar is only the impression of it.

Take a boss with 10000 max hp that goes from 8000 to 5000. Today the fill goes from 0.8 to 0.5 inside the call. With the new lines the label reads 5000/10000 at once, the fill is still 0.8 when the call returns, and it reaches 0.5 about 0.6 seconds later. If the next refresh says 4000 while the bar is at 0.6, the target becomes 0.4 and the slide carries on from 0.6.

Some cases must not slide. The first value of a raid has nothing meaningful to slide from, so a negative target stands for "no hp yet", and Open sets it back to that. Update does nothing in that state, which also keeps it from draining the bar before any hp has arrived. A rise, such as going from 0 to a full 1 when a new stage's monsters come in, is set directly, since a slowly growing boss bar would look like healing. A speed of zero or less also sets the fill directly, which gives the present behaviour to anyone who wants it. I use unscaled time because the scene manager also shows the raid's end popups through this panel, and if game time is stopped at that point the last drain should still finish. MoveTowards never passes the target, so a long frame is harmless.

CombatSceneManager calls Open and both UpdateRaidInfo overloads, and none of those signatures change. Anything that reads the fill right after a refresh would now see the old length on a drop, which still has to be checked. A test should pin down that the first refresh after Open sets the fill at once, that a drop leaves it in place and then reaches the exact ratio over later frames, that a rise is immediate, and that the label is right straight after the call in every case.

@@ -18,6 +18,12 @@
         public UILabel labelPopupTitle;
         public UILabel labelPopupDesc;
 
+        // How much of the whole hp bar drains per second; 0 or less sets the bar at once.
+        public float hpBarDrainSpeed = 0.5f;
+
+        // The fill the hp bar drains to; negative until the raid's first hp arrives.
+        float hpBarTarget = -1f;
+
         void Awake()
         {
             if (popupRaidDone != null)
@@ -27,6 +33,7 @@
         public void Open()
         {
             gameObject.SetActive(true);
+            hpBarTarget = -1f;
 
             if (popupRaidDone != null)
                 popupRaidDone.SetActive(false);
@@ -111,8 +118,32 @@
             if (labelBossHp != null)
                 labelBossHp.text = CorgiString.Format("{0}/{1}", curHp, maxHp);
 
-            if (spriteBossHpBar != null)
-                spriteBossHpBar.fillAmount = maxHp > 0 ? Mathf.Clamp01((float)curHp / maxHp) : 0f;
+            SetBossHpBar(maxHp > 0 ? Mathf.Clamp01((float)curHp / maxHp) : 0f);
+        }
+
+        /// <summary>
+        /// A drop is left to Update to drain; the raid's first hp and a refill show at once.
+        /// </summary>
+        void SetBossHpBar(float fill)
+        {
+            if (spriteBossHpBar == null)
+                return;
+
+            bool isFirst = hpBarTarget < 0f;
+            hpBarTarget = fill;
+
+            if (isFirst || hpBarDrainSpeed <= 0f || fill > spriteBossHpBar.fillAmount)
+                spriteBossHpBar.fillAmount = fill;
+        }
+
+        void Update()
+        {
+            if (spriteBossHpBar == null || hpBarTarget < 0f)
+                return;
+
+            // Unscaled, so that the last drain ends even when the game time is stopped.
+            if (spriteBossHpBar.fillAmount > hpBarTarget)
+                spriteBossHpBar.fillAmount = Mathf.MoveTowards(spriteBossHpBar.fillAmount, hpBarTarget, hpBarDrainSpeed * Time.unscaledDeltaTime);
         }
 
         void SetMemberCount(int count, int maxCount)
